The grid conversion test is hard to read and maintain. Every layer's soil grids are written one file at a time with nearly identical calls, and each expected CSV row is a long string of escaped quotes that is hard to check by eye. The rows for cells 2 and 6 are spelled out almost identically, and cells 1, 3, 4 and 5 are not checked at all. The setup and the expected output should be short enough to check at a glance. Every cell's row should be checked, and no existing check should be weakened.

The first test builds its input by calling WriteGrid nine times. There are five calls for layer 1 (orco, clay, silt, sand and stone) and four for layer 2. Each file name is the property name plus the layer number plus ".txt", and every call repeats that pattern by hand. The names and the values of a layer are scattered over several lines, so it is hard to see which values belong to which layer. A typo in one name, such as "slit2.txt", would not be caught by the file check, which passes with only clay1.txt present.

The expected output has the same problem. The header checks and both row checks are literals full of escaped double quotes, such as "\"2\",\"\",\"2\",\"\",\"10\",...". The rows for csv[2] and csv[6] differ only in the ID, the OC1 value and the Sand1 value. Everything else, from NLAYERS 2 and Z1 10 to layer 2's 20, 20 and 60, is copied between them. Checking either line means counting quotes and commas.

My plan is two small helpers next to the existing ones. The first writes the grids of one layer, given the layer number and the orco, clay, silt and sand values, plus an optional stone value. It writes the files in the same order as today and writes the stone grid only when a stone value is given. That keeps the important detail that layer 2 has no stone file, and the comment above the layer 2 call still says so. The second helper quotes each value and joins them with commas, which is how the CSV writes its fields. Both header checks and every expected row can then be written as plain lists of values.

I also considered a helper that takes the whole expected row for one cell. But the cells differ in only two fields, so a loop over the cells removes the duplication directly. In the grids, cell n has orco n and sand 50 - n: the sand values are 49 48 47 and 46 45 44. Layer 1's clay and silt are 10 and 40 everywhere, and layer 2 is the same for every cell. So the expected row for cell n is ID n, an empty SNAME, NLAYERS 2, an empty HYDGRP, Z1 10, OC1 n, Clay1 10, Silt1 40, Sand1 50 - n and Rock1 0. After that come Z2 30, OC2 0, the scaled 20, 20 and 60, Rock2 0, and then the eight unused layers of zeros. csv[n] is cell n's row, as the current checks of csv[2] against ID "2" and csv[6] against ID "6" already show.

Here is how the two existing checks come out of the loop. For cell 2 the loop builds Quoted("2", "", "2", "", "10", "2", "10", "40", "48", "0", "30", "0", "20", "20", "60", "0") plus unusedLayers. That is character for character the literal asserted today. For cell 6 it builds the same list with "6", "6" and "44", which also matches today's literal, including Rock1 "0" for the stone value -5. The unusedLayers string is eight copies of a comma followed by Quoted of six "0" values. That gives exactly the current ",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\"" repeated eight times.

The loop also covers cells 1, 3, 4 and 5, which no check covers today. Their layer 1 sums are 99, 97, 96 and 95. Cell 2's sum is 98 and cell 6's sum is 94, and both are already expected to stay as read. So the cells in between should also stay as read, unless the program's rule for scaling is not monotonic in the sum, which would be surprising. The comment has to say this, because it now speaks for all six rows and not just the two sampled ones. Stone is 0 for cells 1 to 5, so Rock1 is "0" for every cell. That means the loop needs no special case for cell 6.

The header checks keep their StartsWith and EndsWith form and their exact expected text. The prefix stays "Soil ID,SNAME,NLAYERS,HYDGRP," followed by the quoted Z1 to Rock1 and Z2 names, with the trailing comma kept. The suffix stays the quoted Sand10 and Rock10. I am not turning these into a full header comparison, because I would be guessing the names between Z2 and Sand10. The soilmap check and the row count of 7 stay as they are.

The failure test writes only a single clay1 grid, with a bad value, so the layer helper would not help there and I am leaving it alone. The Run helper and its answers are unchanged, and so are the answers "2\n10\n30\n" that give two layers with Z values 10 and 30.

Quoted uses string.Join with Select, and System.Linq is already imported for Enumerable.Repeat, so no new import is needed. The values are ints converted with ToString, which produces plain digits here. The stone parameter defaults to null, and the helper skips the stone file for a null value. The result is a shorter test that checks strictly more.

@@ -20,6 +20,18 @@
             File.WriteAllText(Path.Combine(folder, name), Header + values);
         }
 
+        // Writes the four property grids of one layer, and its stone grid only when one is given.
+        static void WriteLayer(string folder, int layer, string orco, string clay, string silt, string sand,
+            string stone = null)
+        {
+            WriteGrid(folder, "orco" + layer + ".txt", orco);
+            WriteGrid(folder, "clay" + layer + ".txt", clay);
+            WriteGrid(folder, "silt" + layer + ".txt", silt);
+            WriteGrid(folder, "sand" + layer + ".txt", sand);
+            if (stone != null)
+                WriteGrid(folder, "stone" + layer + ".txt", stone);
+        }
+
         static string Run(string folder, string answers)
         {
             // Main is answered N first and then the folder; each test passes the remaining
@@ -27,20 +39,21 @@
             return ProgramRunner.Run(typeof(WriteOutputFile).Assembly, "N\n" + folder + "\n" + answers);
         }
 
+        // Joins values the way the CSV writes them, each in double quotes and separated by commas.
+        static string Quoted(params string[] values)
+        {
+            return string.Join(",", values.Select(v => "\"" + v + "\""));
+        }
+
         [Fact]
         public void ConvertsGridFilesOfTwoLayers()
         {
             string folder = ProgramRunner.NewFolder();
-            WriteGrid(folder, "orco1.txt", "1 2 3\n4 5 6\n");
-            WriteGrid(folder, "clay1.txt", "10 10 10\n10 10 10\n");
-            WriteGrid(folder, "silt1.txt", "40 40 40\n40 40 40\n");
-            WriteGrid(folder, "sand1.txt", "49 48 47\n46 45 44\n");
-            WriteGrid(folder, "stone1.txt", "0 0 0\n0 0 -5\n");
+            WriteLayer(folder, 1, "1 2 3\n4 5 6\n", "10 10 10\n10 10 10\n", "40 40 40\n40 40 40\n",
+                "49 48 47\n46 45 44\n", "0 0 0\n0 0 -5\n");
             // Layer 2 has no stone file, and its values sum to 50.
-            WriteGrid(folder, "orco2.txt", "0 0 0\n0 0 0\n");
-            WriteGrid(folder, "clay2.txt", "10 10 10\n10 10 10\n");
-            WriteGrid(folder, "silt2.txt", "10 10 10\n10 10 10\n");
-            WriteGrid(folder, "sand2.txt", "30 30 30\n30 30 30\n");
+            WriteLayer(folder, 2, "0 0 0\n0 0 0\n", "10 10 10\n10 10 10\n", "10 10 10\n10 10 10\n",
+                "30 30 30\n30 30 30\n");
 
             // The answers give two layers, and 10 and 30 come back as Z1 and Z2, with 2 as
             // NLAYERS.
@@ -50,14 +63,21 @@
                 File.ReadAllText(Path.Combine(folder, "soilmap.txt")));
             var csv = File.ReadAllLines(Path.Combine(folder, "user_soil.csv"));
             Assert.Equal(7, csv.Length);
-            Assert.StartsWith("Soil ID,SNAME,NLAYERS,HYDGRP,\"Z1\",\"OC1\",\"Clay1\",\"Silt1\",\"Sand1\",\"Rock1\",\"Z2\",", csv[0]);
-            Assert.EndsWith("\"Sand10\",\"Rock10\"", csv[0]);
-            string unusedLayers = string.Concat(Enumerable.Repeat(",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\"", 8));
-            // Layer 2's clay, silt and sand of 10, 10 and 30 come out as 20, 20 and 60, scaled to
-            // sum 100, while layer 1 sums such as 10 + 40 + 48 = 98 stay as read. The stone value
-            // -5 of cell 6 appears as a Rock1 of 0, and layers 3 to 10 are all zeros.
-            Assert.Equal("\"2\",\"\",\"2\",\"\",\"10\",\"2\",\"10\",\"40\",\"48\",\"0\",\"30\",\"0\",\"20\",\"20\",\"60\",\"0\"" + unusedLayers, csv[2]);
-            Assert.Equal("\"6\",\"\",\"2\",\"\",\"10\",\"6\",\"10\",\"40\",\"44\",\"0\",\"30\",\"0\",\"20\",\"20\",\"60\",\"0\"" + unusedLayers, csv[6]);
+            Assert.StartsWith("Soil ID,SNAME,NLAYERS,HYDGRP,"
+                + Quoted("Z1", "OC1", "Clay1", "Silt1", "Sand1", "Rock1", "Z2") + ",", csv[0]);
+            Assert.EndsWith(Quoted("Sand10", "Rock10"), csv[0]);
+            string unusedLayers = string.Concat(Enumerable.Repeat("," + Quoted("0", "0", "0", "0", "0", "0"), 8));
+            // Cell n has an OC1 of n and a Sand1 of 50 - n. Layer 2's clay, silt and sand of 10, 10
+            // and 30 come out as 20, 20 and 60, scaled to sum 100, while layer 1 sums from
+            // 10 + 40 + 49 = 99 down to 10 + 40 + 44 = 94 stay as read. The stone value -5 of cell
+            // 6 appears as a Rock1 of 0, like the zeros of the other cells, and layers 3 to 10 are
+            // all zeros.
+            for (int cell = 1; cell <= 6; cell++)
+            {
+                string id = cell.ToString();
+                Assert.Equal(Quoted(id, "", "2", "", "10", id, "10", "40", (50 - cell).ToString(), "0",
+                    "30", "0", "20", "20", "60", "0") + unusedLayers, csv[cell]);
+            }
         }
 
         [Fact]
